The busy helpers in the shared view-model base break down when two operations overlap. Each call shows its indicator (the loading dialog, MainState or IsRunning) when it starts and clears it when it ends. So the first operation to finish hides the indicator while another is still running, and the user can act on a screen that is still busy. Also, if showing the error toast fails, the indicator is never cleared.

The indicator should appear with the first operation, stay until the last one finishes, and always be released.

The three variants and ExecuteTask should also stop repeating the same code.

Today ExecuteTask, StartTask, StartTaskWithState and StartTaskWithLoading repeat the same shape four times. Each one turns an indicator on, awaits some work, runs the optional follow-up action, turns any exception into a red toast through ShowError, and turns the indicator off. The variants differ in only two ways: how the work is obtained (a task already running, or an action started with new TaskFactory().StartNew) and which indicator is toggled. ExecuteTask and StartTask call ShowLoading and HideLoading. StartTaskWithState sets MainState to State.Loading and then to State.Success. StartTaskWithLoading sets IsRunning to true and then to false.

The indicator is a plain on/off switch that every call flips without regard to any other call, and that is the cause of the problem. Nothing in the base class stops a view model from starting a second operation while the first is in flight. A page command can easily be tapped twice, and a refresh and a save can overlap.

Take an example. A view model calls StartTaskWithState with a slow action A, then with a fast action B before A is done. Under the present code the sequence is: MainState becomes Loading, then Loading again, then B finishes and MainState becomes Success while A is still working. The page shows its content as settled even though A's results have not arrived. The loading dialog behaves the same way: ExecuteTask and StartTask running together both call ShowLoading, and the first to finish calls HideLoading and removes the dialog the other one still needs.

There is a second, smaller weakness. The indicator is switched off with a plain statement after the try/catch, not in a finally. The catch calls ShowError, which resolves IDialogService from the container and shows a toast. If that throws, for example because no dialog service is registered, the exception escapes the catch and the line that clears the indicator never runs. The modal loading dialog then stays on screen for good.

I want each kind of indicator to count the operations that hold it. The first holder turns the indicator on, the last one to leave turns it off, and leaving happens in a finally block so it cannot be skipped. With the same A and B example under the new code, the state counter goes from 0 to 1 (MainState becomes Loading), then to 2 with no change, then back to 1 when B finishes with no change, and finally to 0 when A finishes, which is the only point where MainState becomes Success. For a single operation the visible sequence is exactly what it is today: on at the start and off at the end.

The counters are three private ints, _loadingCount, _stateCount and _runningCount, guarded by one private lock object. Each indicator gets a pair of private helpers: BeginLoading and EndLoading, BeginState and EndState, BeginRunning and EndRunning. The begin helper increments and reacts only when the count was zero. The end helper decrements and reacts only when the count reaches zero, and it does nothing if the count is already zero. That guard is cheap, and it keeps a stray release from driving the count negative and leaving the indicator stuck off later.

I use a lock rather than Interlocked. The check and the indicator change have to happen as one step. Otherwise an increment and a decrement racing on different threads could end with the dialog shown when no operation holds it, or hidden when one does.

The duplication then collapses into one private RunBusy method. It takes a Func<Task> that produces the work, the optional lastAction, and the enter and exit actions for the indicator. It calls enter, then inside a try awaits the work and invokes lastAction, catches any exception into ShowError(e.Message), and calls exit in a finally. ExecuteTask passes () => task with BeginLoading and EndLoading. StartTask passes the same new TaskFactory().StartNew(() => { firstAction(); }) call it uses today, also with the loading pair. StartTaskWithState uses the state pair, and StartTaskWithLoading uses the running pair.

The outer signatures stay exactly as they are: protected, async, returning Task, with lastAction defaulting to null. SettingsPageViewModel and TerminalPageViewModel derive from this class and probably call these helpers. Their calls compile and behave as before whenever they do not overlap.

I considered making the public ShowLoading and HideLoading count as well, since they are the obvious place to put the logic. I decided against it. They are public, and a subclass may call them directly in pairs of its own. Making HideLoading a decrement would silently change what such a call does; for example, two ShowLoading calls followed by one HideLoading would leave the dialog up. So the public pair stays a direct pass-through to UserDialogs, and only the task helpers go through the counted BeginLoading and EndLoading.

A side effect follows from this. If a subclass calls HideLoading itself while a counted operation is running, the dialog disappears early, and EndLoading later calls HideLoading once more. A second hide on an already hidden dialog is probably harmless, but it is the one case the counter cannot cover.

The semantics a caller relies on stay the same. lastAction still runs only when the work completed without throwing, and it still runs on the awaiting context, because RunBusy does not use ConfigureAwait. An exception from firstAction still becomes a toast and is not rethrown. A null task passed to ExecuteTask still ends as a caught NullReferenceException inside the try, since awaiting the null returned by () => task throws there. MainState still ends at State.Success after a failure rather than any error state. That comment moves onto EndState, where the assignment now lives. The comment in StartTask about exceptions coming back through the await is reworded to point at the await inside RunBusy. The file header gains a sentence explaining that indicators are counted across overlapping operations. The old remark about HideLoading being reached after a caught exception goes away, because the finally makes it unnecessary.

There are some edge cases I want to think through. Different indicator kinds keep separate counters, so a StartTaskWithLoading running alongside a StartTask leaves IsRunning and the loading dialog independent of each other, as they are today. Re-entrancy is fine: lastAction may itself start another operation, which increments the counter before the outer finally decrements it, so the indicator does not flicker off in between. The lock is never held across an await, only around the counter update and one property set or dialog call, so it cannot deadlock with the UI thread waiting on the work.

A test should pin down three things. First, two overlapping StartTaskWithState calls leave MainState at Loading after the first completes and at Success after the second. Second, two overlapping StartTaskWithLoading calls leave IsRunning true until both finish. Third, a single call whose action throws ends with the indicator cleared and exactly one error toast. A test with a dialog service that throws from Toast should show that IsRunning still returns to false, even though the exception now escapes the task, as it already does today.

@@ -3,7 +3,9 @@
  * and wraps background work so the user sees a busy indicator and any exception becomes a red
  * toast instead of escaping. The three StartTask variants run the first action on a thread-pool
  * task and then run the optional second action. They differ only in how busy is shown: a modal
- * loading dialog, MainState, or IsRunning.
+ * loading dialog, MainState, or IsRunning. Each kind of indicator counts the operations that use
+ * it, so when operations overlap it is shown by the first to start and cleared only by the last
+ * to finish.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,6 +24,12 @@
     {
         protected readonly INavigationService _navigationService;
 
+        // Guards the counters below; each counts the operations currently holding that indicator.
+        private readonly object _busyLock = new object();
+        private int _loadingCount;
+        private int _stateCount;
+        private int _runningCount;
+
         public BaseViewModel()
         {
             _navigationService = Resolve<INavigationService>();
@@ -45,6 +53,34 @@
         public void HideLoading()
         {
             UserDialogs.Instance.HideLoading();
+        }
+
+        /// <summary>
+        /// Shows the loading dialog only for the first of overlapping operations.
+        /// </summary>
+        private void BeginLoading()
+        {
+            lock (_busyLock)
+            {
+                if (_loadingCount++ == 0)
+                {
+                    ShowLoading();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hides the loading dialog once the last overlapping operation has finished.
+        /// </summary>
+        private void EndLoading()
+        {
+            lock (_busyLock)
+            {
+                if (_loadingCount > 0 && --_loadingCount == 0)
+                {
+                    HideLoading();
+                }
+            }
         }
 
         /// <summary>
@@ -71,71 +107,41 @@
         /// </summary>
         protected async Task ExecuteTask(Task task, Action action = null)
         {
-            ShowLoading();
-
-            try
-            {
-                await task;
-
-                action?.Invoke();
-            }
-            catch (Exception exception)
-            {
-                ShowError(exception.Message);
-            }
-
-            // Reached after success and after a caught exception, since the catch does not
-            // rethrow.
-            HideLoading();
+            await RunBusy(() => task, action, BeginLoading, EndLoading);
         }
 
         protected async Task StartTask(Action firstAction, Action lastAction = null)
         {
-            ShowLoading();
-
-            try
-            {
-                // Exceptions thrown by firstAction come back through this await and are turned
-                // into a toast, and lastAction is then skipped.
-                await new TaskFactory().StartNew(() => { firstAction(); });
-
-                lastAction?.Invoke();
-            }
-            catch (Exception e)
-            {
-                ShowError(e.Message);
-            }
-
-            HideLoading();
+            // Exceptions thrown by firstAction come back through the await in RunBusy and are
+            // turned into a toast, and lastAction is then skipped.
+            await RunBusy(() => new TaskFactory().StartNew(() => { firstAction(); }), lastAction,
+                BeginLoading, EndLoading);
         }
 
         protected async Task StartTaskWithState(Action firstAction, Action lastAction = null)
         {
-            MainState = State.Loading;
-            
-            try
-            {
-                await new TaskFactory().StartNew(() => { firstAction(); });
-
-                lastAction?.Invoke();
-            }
-            catch (Exception e)
-            {
-                ShowError(e.Message);
-            }
-
-            // MainState returns to Success even when the action threw; the error is shown only as
-            // a toast.
-            MainState = State.Success;
+            await RunBusy(() => new TaskFactory().StartNew(() => { firstAction(); }), lastAction,
+                BeginState, EndState);
         }
         
         protected async Task StartTaskWithLoading(Action firstAction, Action lastAction = null)
         {
-            IsRunning = true;
-            
+            await RunBusy(() => new TaskFactory().StartNew(() => { firstAction(); }), lastAction,
+                BeginRunning, EndRunning);
+        }
+
+        /// <summary>
+        /// Runs the work between enterBusy and exitBusy. The lastAction runs only if the work
+        /// completed without throwing; any exception becomes an error toast. exitBusy runs in a
+        /// finally block so the indicator is released even if showing the toast fails.
+        /// </summary>
+        private async Task RunBusy(Func<Task> work, Action lastAction, Action enterBusy, Action exitBusy)
+        {
+            enterBusy();
+
             try
             {
-                await new TaskFactory().StartNew(() => { firstAction(); });
+                await work();
 
                 lastAction?.Invoke();
             }
@@ -143,8 +149,56 @@
             {
                 ShowError(e.Message);
             }
-
-            IsRunning = false;
+            finally
+            {
+                exitBusy();
+            }
+        }
+
+        private void BeginState()
+        {
+            lock (_busyLock)
+            {
+                if (_stateCount++ == 0)
+                {
+                    MainState = State.Loading;
+                }
+            }
+        }
+
+        // MainState returns to Success even when an action threw; the error is shown only as a
+        // toast.
+        private void EndState()
+        {
+            lock (_busyLock)
+            {
+                if (_stateCount > 0 && --_stateCount == 0)
+                {
+                    MainState = State.Success;
+                }
+            }
+        }
+
+        private void BeginRunning()
+        {
+            lock (_busyLock)
+            {
+                if (_runningCount++ == 0)
+                {
+                    IsRunning = true;
+                }
+            }
+        }
+
+        private void EndRunning()
+        {
+            lock (_busyLock)
+            {
+                if (_runningCount > 0 && --_runningCount == 0)
+                {
+                    IsRunning = false;
+                }
+            }
         }
     }
 }
